A mini quest entry has one fixed date range, so a seasonal quest is dead once its DateEnd has passed, and someone has to move the dates in the config by hand every year. Let an entry carry an optional "RepeatYears" number, from 1 to 100. Its dates should then be those of the run in progress, or of the next one between runs. It should also be possible to parse for a chosen moment. If the number or range cannot repeat, log a warning and keep the written dates. Entries without the field, and existing callers, must see no change.

The parser copies DateStart and DateEnd straight into dateStart and dateEnd, and nothing relates them to the calendar afterwards. The range is therefore absolute. A quest written for one winter is good for that winter only, and the next year the entry still sits in the table with a range that lies entirely in the past. The only remedy today is to rewrite the dates in the config, which is easy to forget for exactly the kind of quest that comes back every year.

What I want is a range that recurs, stated in the entry itself. I take a number of years and not a yes/no flag, for two reasons. The parsing code already reads whole numbers through BuildingData.Int, so I need no reader that I would have to assume exists. A number also covers events that return every second or fourth year at no extra cost. Zero is the default and means the quest runs once, which is what every existing entry means.

The next question is where the recurrence belongs. I could leave dateStart and dateEnd as written and add a separate availability check, but then every place that compares those two dates would have to learn about it. The quest manager probably compares them directly. If the parser resolves the range, readers keep comparing two plain dates and need no change at all. Doing it once at parse time is enough in practice: the chosen run is either in progress or still to come, so a session that starts before the run carries on into it correctly. Only a session that outlives the end of a run holds a stale range, and the next parse corrects that.

The rule is to take the first run whose end is not before the current moment. Testing the end and not the start matters for ranges that cross New Year. Take DateStart 2015-12-20, DateEnd 2016-01-05 and RepeatYears 1, parsed on 2 January 2020. The present lines ignore the extra field and give 2015-12-20 to 2016-01-05, long over. The new lines step the end forward until it is 2020-01-05, four years on, and move the start by the same four years to 2019-12-20, so the quest is in progress. Parsed on 1 March 2020, the same entry needs five years and gives 2020-12-20 to 2021-01-05.

Leap days deserve care. If I moved the end one year at a time and stored each result, 29 February would become 28 February on the first step and stay there. So I count the total offset in years and always add it to the written date. An end of 2016-02-29 with RepeatYears 1 gives 2019-02-28 when parsed in June 2018, and 2020-02-29 when parsed in June 2019. AddYears keeps the kind of the value, so a date already labelled UTC stays so.

Some entries cannot repeat. A missing DateStart or DateEnd falls back to DateTime.MinValue or DateTime.MaxValue, and a range open on one side has no run to shift; adding years to MaxValue would even throw. A DateEnd before DateStart is a config mistake that shifting would only carry forward. A negative interval would send the search the wrong way, and a huge one could push a date past what DateTime can hold, so I bound the number at 100. In all these cases I log a warning naming the quest and the reason, set repeatYears back to 0 and leave the dates as written. Dropping the entry would be harsher than the mistake deserves, since it still works as a one-time quest.

A range longer than its interval is odd but harmless. The first run that is not over has then already begun, or is the written one still ahead, so the quest simply looks permanently available from its first start. I see no reason to reject that.

The moment to compare against has to come from somewhere. The quest manager calls ParseMiniQuests with just the plist, and that call must keep compiling, so the one-argument form stays and passes DateTime.UtcNow, which fits dates that are labelled UTC. A second form takes the moment as an argument. It makes the rule testable without touching the system clock, and it lets the game hand in its own time if it keeps one. Whether the manager compares the dates with the device clock or another one still has to be checked.

Saved games should be unaffected by the moving dates as far as I know: the manager stores a mini quest under its name, and the name does not change. If it also keeps a list of finished mini quests by name, a returning run could be held back there, and that is worth checking separately.

Tests should pass a fixed moment and pin down the New Year example on both dates, the leap-day case, and a moment exactly equal to the end, which still counts as the current run. They should also cover a first run still in the future, whose dates stay as written, and an interval of 2 or 4. An entry without RepeatYears must give its written dates whatever moment is passed. A negative number, one of 101, a missing end and a reversed range must each leave the dates alone and repeatYears at 0.

@@ -9,7 +9,9 @@
 /// One mini quest read from the "MiniQuests" table of a plist. ParseMiniQuests turns each entry
 /// into a record keyed by its name. Missing fields get open defaults: level 1 up to int.MaxValue
 /// and dates from MinValue to MaxValue. An entry whose type cannot be read is skipped with a
-/// warning. The localized texts are looked up by keys built from the name.
+/// warning. An entry with "RepeatYears" comes back every so many years: its dates are moved to
+/// the run in progress or, between two runs, to the next one.
+/// The localized texts are looked up by keys built from the name.
 /// </summary>
 public class MiniQuestData
 {
@@ -24,13 +26,28 @@
 	public int holidayMoney { get; private set; }
 	public int level { get; private set; }
 	public int levelEnd { get; private set; }
+	// For a repeating quest these are the dates of the current or next run, not the ones in the plist.
 	public DateTime dateStart { get; private set; }
 	public DateTime dateEnd { get; private set; }
+	/// <summary>
+	/// Years from one run of the quest to the next; 0 for a quest that runs only once.
+	/// </summary>
+	public int repeatYears { get; private set; }
+	// Keeps the moved dates well inside the range of DateTime.
+	const int MaxRepeatYears = 100;
 	public List<string> additionalIds { get; private set; }
 	// The map building the next quest made from this entry points at (set when a saved mini quest is restored).
 	public string TargetTileId { get; set; }
 
 	public static Dictionary<string, MiniQuestData> ParseMiniQuests(Hashtable plist)
+	{
+		return ParseMiniQuests(plist, DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Parses the table as of the given UTC time, which decides the run a repeating quest is in.
+	/// </summary>
+	public static Dictionary<string, MiniQuestData> ParseMiniQuests(Hashtable plist, DateTime now)
 	{
 		Dictionary<string, MiniQuestData> items = new Dictionary<string, MiniQuestData>();
 		// A missing plist or table gives an empty dictionary and not an error.
@@ -65,6 +82,8 @@
 			// Missing dates leave the range open on that side.
 			q.dateStart = Date(d, "DateStart", DateTime.MinValue);
 			q.dateEnd = Date(d, "DateEnd", DateTime.MaxValue);
+			q.repeatYears = BuildingData.Int(d, "RepeatYears", 0);
+			if (q.repeatYears != 0) q.MoveToCurrentRun(now);
 			q.additionalIds = BuildingData.StrList(d, "AdditionalIds");
 			items.Add(q.name, q);
 		}
@@ -77,6 +96,32 @@
 		// Only .png and .jpg names lose their folder and extension, so "ui/hero.png" becomes
 		// "hero". Any other value is kept as written.
 		return s.EndsWith(".png") || s.EndsWith(".jpg") ? Path.GetFileNameWithoutExtension(s) : s;
+	}
+
+	// Moves the dates of a repeating quest to its first run that is not over at the given time.
+	void MoveToCurrentRun(DateTime now)
+	{
+		string problem = null;
+		if (repeatYears < 0 || repeatYears > MaxRepeatYears)
+			problem = "RepeatYears " + repeatYears + " is not between 0 and " + MaxRepeatYears;
+		else if (dateStart == DateTime.MinValue || dateEnd == DateTime.MaxValue)
+			problem = "RepeatYears needs both DateStart and DateEnd";
+		else if (dateEnd < dateStart)
+			problem = "DateEnd is before DateStart";
+		// Such an entry stays in the table as a quest that runs once, on the dates as written.
+		if (problem != null)
+		{
+			ALNOMEX.Log.Warning("MiniQuest " + name + " does not repeat: " + problem);
+			repeatYears = 0;
+			return;
+		}
+		// The end decides, so a run over New Year is still found in January. The years are always
+		// added to the written date, so February 29 comes back in every leap year.
+		int years = 0;
+		while (dateEnd.AddYears(years) < now)
+			years += repeatYears;
+		dateStart = dateStart.AddYears(years);
+		dateEnd = dateEnd.AddYears(years);
 	}
 
 	static DateTime Date(Hashtable d, string key, DateTime def)
